While the processor searches for the wanted messages, the ones it sets aside should stay locked and then go back to the broker. Today their locks can lapse during a slow receive or message action, a session's lock is never renewed, and cancelling or a failing action skips the release, so messages stay blocked until their locks expire. Keep held locks alive for the whole search, sessions included, and release every held message whose lock is still live after success, cancellation or failure. A single failed renewal or abandon should be written to the console and not stop the others or fail the run.

The search relies on one promise: a message that is received but not wanted stays locked until the search is over, and is then abandoned so that others can have it. I see the present code break that promise in several places, all about the lifetime of the held locks, so I treat them as one piece of work.

The first break is in time. RenewLocksAsync runs once at the top of each loop pass, before the receive. The receive can wait for ProcessingReceiveTimeout, and after it the caller's messageAction runs for as long as it likes. Nothing renews during either wait. The present comment knows that a receive can block, but renewing beforehand only helps locks that are already inside the ten second window at that moment.

Take a held message 7 whose LockedUntil is 12:00:30, and a wanted message 8 whose action starts at 12:00:02 and runs for forty seconds. At 12:00:02 nothing is due, because 12:00:30 is not below 12:00:12. The next pass comes at 12:00:42, and now the lower bound fails, since 12:00:30 is not above 12:00:42.5. Message 7 is never renewed and the broker is free to hand it out again. With passes going on during the action, the first one after 12:00:20 finds the lock due and renews it.

The second break is sessions. A session receiver has one lock for the whole session, and the client library refuses RenewMessageLockAsync on it. The present code knows only that call, so at best the attempt fails and the catch prints a line. The session lock runs out on a long search whatever the loop does. The right call is RenewSessionLockAsync, with SessionLockedUntil as the time to watch, under the same window as message locks: more than 500 ms left, less than ten seconds left.

That has a consequence for the release. The filter there compares each message's own LockedUntil with the clock. Renewing a session moves the session's time, and I do not expect it to touch the messages already received. Once sessions are really renewed, that filter could take live messages for expired ones and skip them. So the liveness test has to ask the session receiver when there is one, and the message otherwise.

The third break is cancellation. The release loop checks CancellationPending before each abandon and breaks, and then the dictionary is cleared. If the user cancels with 250 messages held, the very first check breaks, none are abandoned, and the record of them is gone. They stay locked on the broker until the locks expire, which is exactly when someone who has just cancelled wants to see the queue as it was. The release must therefore ignore cancellation.

Ignoring cancellation makes the speed of the release matter, because one abandon after another over many messages would make cancel feel stuck. I abandon up to a hundred at once and wait for each group. That matches the existing step for progress, so 250 held messages report 40 and then 80, and the last fifty go without a further report. The liveness test is evaluated as each group starts, so a lock that expires while earlier groups run is simply passed over.

The fourth break is failure. Both paths in the public ProcessMessagesAsync abandon only after the search returns normally. If the action throws, the plain path leaves the held messages to whoever closes the processor. The session path is worse: its finally closes the session receiver while the dictionary still points at it, so a later CloseAsync tries to abandon through a closed receiver. A finally around the search fixes both, and in the session path it sits inside the existing one, so the session is still closed even if the release itself throws, for instance from progress reporting.

A release in a finally must not hide the original exception. Today one failed AbandonMessageAsync throws out of the loop and leaves the remaining messages held. I want each abandon guarded by itself, with the failure written to the console as the renewal code already does. This is a visible change: a lost lock at the end of an otherwise good run no longer fails that run. I think that is right, because a message whose lock is lost is already back with the broker.

The same guard serves renewals. At present a single catch surrounds Task.WhenAll, and the method returns toRenew.Count even when some renewals fail, so the "Renewed locks" figure can be too high. With a result per renewal I can count only the ones that succeed. The console then has one line per failed lock instead of one general line per pass.

For renewal during a wait I considered a timer or a background loop for the life of the processor. That would touch the dictionary and nextRenewTime while the search changes them, and would need locking. Waiting on either the work or a short delay, and running a pass whenever the delay wins, keeps everything in one flow: the search adds nothing to the dictionary while a pass runs. The delay is cancelled once the work ends, so many quick receives do not leave a trail of timers. The pass before each receive stays, because quick receives never reach the first delay.

The message being handed to the action is not renewed on an ordinary queue. The action probably completes or otherwise settles it, and a renewal racing with that would produce needless lock errors. In a session it is covered anyway, since the session lock protects it too. Exceptions from the receive or the action still come out of the await as they do now. I wrap the action in an async lambda so the helper gets a plain Task whatever awaitable the delegate returns. A renewal under way when the action finishes is awaited first, which can delay the next step slightly.

Callers need no change. The queue service constructs the processor with a queue, awaits ProcessMessagesAsync with the messages, worker, action and progress text, and awaits CloseAsync; all of those keep their signatures. The order in which wanted messages reach the action and the rule for stopping at the highest wanted number are untouched.

Tests should pin down the following. An action that outlasts the lock of a held message leads to a renewal while it is still running. A session search renews the session and never a single message. Cancelling with 250 held messages abandons all 250 that are live. An action that throws still leads to the abandons, then the session close, and the caller sees the action's own exception. One failing abandon leaves the others done, and a failed renewal is not counted.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evbevik.ASB.Internal
@@ -11,7 +12,8 @@
     /// <summary>
     /// Receives a chosen set of messages in peek-lock mode and hands each wanted one to the
     /// caller's action. Every other received message stays locked while the search goes on, so the
-    /// broker cannot hand it straight back, and is abandoned at the end.
+    /// broker cannot hand it straight back, and is abandoned at the end, also when the search is
+    /// cancelled or fails.
     /// </summary>
     internal class ASB2MessageProcessor
     {
@@ -30,6 +32,16 @@
         /// </summary>
         private const int SECONDS_BEFORE_LOCK_EXPIRE_TO_RENEW = 10;
 
+        /// <summary>
+        /// Shortest time between two renewal passes.
+        /// </summary>
+        private const int MS_BETWEEN_RENEW_PASSES = 500;
+
+        /// <summary>
+        /// How many held messages are abandoned at the same time.
+        /// </summary>
+        private const int ABANDON_BATCH_SIZE = 100;
+
         public ASB2MessageProcessor(ASBDestinationInfo queue)
         {
             this.queue = queue;
@@ -45,8 +57,14 @@
             {
                 if (messageReceiver == null)
                     messageReceiver = ASB2ConnectionFactory.CreateReceiver(client, queue, ServiceBusReceiveMode.PeekLock);
-                await ProcessMessagesAsync(messageReceiver, messages, worker, messageAction, progressMessage, 0, (uint)messages.Count);
-                await AbandonUnprocessedMessagesAsync(worker);
+                try
+                {
+                    await ProcessMessagesAsync(messageReceiver, messages, worker, messageAction, progressMessage, 0, (uint)messages.Count);
+                }
+                finally
+                {
+                    await AbandonUnprocessedMessagesAsync(worker);
+                }
                 return;
             }
 
@@ -58,8 +76,14 @@
                 var sessionReceiver = await ASB2QueueServiceFactory.AcceptSessionAsync(client, queue, sessionId);
                 try
                 {
-                    i = await ProcessMessagesAsync(sessionReceiver, messages.Where(m => m.SessionId == sessionId).ToList(), worker, messageAction, progressMessage, i, (uint)messages.Count);
-                    await AbandonUnprocessedMessagesAsync(worker);
+                    try
+                    {
+                        i = await ProcessMessagesAsync(sessionReceiver, messages.Where(m => m.SessionId == sessionId).ToList(), worker, messageAction, progressMessage, i, (uint)messages.Count);
+                    }
+                    finally
+                    {
+                        await AbandonUnprocessedMessagesAsync(worker);
+                    }
                 }
                 finally
                 {
@@ -77,11 +101,13 @@
 
             while (!worker.CancellationPending && pendingMessages.Count > 0)
             {
-                // Renewal runs before each receive, because a receive can block for the whole
-                // timeout and let held locks lapse.
-                locksRenewed += await RenewLocksAsync();
-
-                var message = await receiver.ReceiveMessageAsync(ASB2QueueService.ProcessingReceiveTimeout);
+                // Renewal runs before each receive, for when receives are quick, and goes on during
+                // the receive and the action, because either can outlast a held lock.
+                locksRenewed += await RenewLocksAsync(receiver);
+
+                var receiveTask = receiver.ReceiveMessageAsync(ASB2QueueService.ProcessingReceiveTimeout);
+                locksRenewed += await RenewLocksWhileAsync(receiver, receiveTask);
+                var message = await receiveTask;
                 messagesFetched++;
                 // Nothing arrived within the timeout: the remaining wanted messages stay pending.
                 if (message == null)
@@ -89,7 +115,8 @@
                 if (pendingMessages.Exists(m => m.SequenceNumber == message.SequenceNumber))
                 {
                     i++;
-                    await messageAction(receiver, message);
+                    Func<Task> runAction = async () => await messageAction(receiver, message);
+                    locksRenewed += await RenewLocksWhileAsync(receiver, runAction());
                     pendingMessages.RemoveAll(m => m.SequenceNumber == message.SequenceNumber);
                 }
                 else
@@ -110,41 +137,81 @@
 
         /// <summary>
         /// Renews the held locks due within the window, at most once per 500 ms; returns how many
-        /// were renewed.
-        /// </summary>
-        private async Task<int> RenewLocksAsync()
+        /// were renewed. A session has one lock for all its messages, and only that can be renewed.
+        /// </summary>
+        private async Task<int> RenewLocksAsync(ServiceBusReceiver receiver)
         {
             var now = DateTime.UtcNow;
             if (now < nextRenewTime) return 0;
+            nextRenewTime = now.AddMilliseconds(MS_BETWEEN_RENEW_PASSES);
+            if (receiver is ServiceBusSessionReceiver sessionReceiver)
+            {
+                var lockedUntil = sessionReceiver.SessionLockedUntil;
+                if (lockedUntil <= now.AddMilliseconds(500) || lockedUntil >= now.AddSeconds(SECONDS_BEFORE_LOCK_EXPIRE_TO_RENEW)) return 0;
+                return await TryLockOperationAsync("Renew session lock", () => sessionReceiver.RenewSessionLockAsync()) ? 1 : 0;
+            }
             var toRenew = receivedMessagesNotYetProcessed.Values.Where(m => m.Value.LockedUntil > now.AddMilliseconds(500) && m.Value.LockedUntil < now.AddSeconds(SECONDS_BEFORE_LOCK_EXPIRE_TO_RENEW)).ToList();
+            var results = await Task.WhenAll(toRenew.Select(m => TryLockOperationAsync("Renew message lock", () => m.Key.RenewMessageLockAsync(m.Value))));
+            return results.Count(renewed => renewed);
+        }
+
+        /// <summary>
+        /// Waits for the given work and renews held locks meanwhile; returns how many were renewed.
+        /// </summary>
+        private async Task<int> RenewLocksWhileAsync(ServiceBusReceiver receiver, Task work)
+        {
+            int locksRenewed = 0;
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                while (await Task.WhenAny(work, Task.Delay(MS_BETWEEN_RENEW_PASSES, stopDelay.Token)) != work)
+                    locksRenewed += await RenewLocksAsync(receiver);
+                stopDelay.Cancel();
+            }
+            await work;
+            return locksRenewed;
+        }
+
+        /// <summary>
+        /// Abandons the held messages whose lock is still live, reporting progress per 100. Runs to
+        /// the end even after a cancel, since a message left locked is blocked for everyone else.
+        /// </summary>
+        private async Task AbandonUnprocessedMessagesAsync(IWorker worker)
+        {
+            worker?.ReportProgress("Finalizing", 0, 100);
+            var held = receivedMessagesNotYetProcessed.Values.ToList();
+            for (int i = 0; i < held.Count; i += ABANDON_BATCH_SIZE)
+            {
+                await Task.WhenAll(held.Skip(i).Take(ABANDON_BATCH_SIZE).Where(m => IsLockLive(m.Key, m.Value))
+                    .Select(m => TryLockOperationAsync("Abandon message", () => m.Key.AbandonMessageAsync(m.Value))));
+                if (i + ABANDON_BATCH_SIZE <= held.Count)
+                    worker?.ReportProgress("Finalizing", (uint)(100.0 * (i + ABANDON_BATCH_SIZE) / held.Count), 100);
+            }
+            receivedMessagesNotYetProcessed.Clear();
+        }
+
+        private static bool IsLockLive(ServiceBusReceiver receiver, ServiceBusReceivedMessage message)
+        {
+            // Renewing a session moves the session's expiry, not that of its messages.
+            if (receiver is ServiceBusSessionReceiver sessionReceiver)
+                return sessionReceiver.SessionLockedUntil > DateTime.UtcNow;
+            return message.LockedUntil > DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs one renewal or abandon; a failure is written to the console and returned as false.
+        /// </summary>
+        private static async Task<bool> TryLockOperationAsync(string name, Func<Task> operation)
+        {
             try
             {
-                await Task.WhenAll(toRenew.Select(m => m.Key.RenewMessageLockAsync(m.Value)));
+                await operation();
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Renew all locks failed: " + ex.Message);
-            }
-            nextRenewTime = now.AddMilliseconds(500);
-            return toRenew.Count;
-        }
-
-        /// <summary>
-        /// Abandons the held messages whose lock is still live, reporting progress per 100.
-        /// </summary>
-        private async Task AbandonUnprocessedMessagesAsync(IWorker worker)
-        {
-            worker?.ReportProgress("Finalizing", 0, 100);
-            int i = 0;
-            foreach (var m in receivedMessagesNotYetProcessed.Values.Where(m => m.Value.LockedUntil > DateTime.UtcNow).ToList())
-            {
-                if (worker != null && worker.CancellationPending)
-                    break;
-                await m.Key.AbandonMessageAsync(m.Value);
-                if ((++i % 100) == 0)
-                    worker?.ReportProgress("Finalizing", (uint)(100.0 * i / receivedMessagesNotYetProcessed.Count), 100);
-            }
-            receivedMessagesNotYetProcessed.Clear();
+                Console.WriteLine(name + " failed: " + ex.Message);
+                return false;
+            }
         }
 
         public async Task CloseAsync()
